Code that already holds a parsed response object and only wants to know whether the server accepted the request has two choices: build a whole BaseResponse, or read the status and error code fields by hand. Reading by hand means every such place repeats the rule for what counts as failure, and the copies can drift apart. Offer a direct way to ask a response object whether it succeeded, and to get its status and error code, under exactly the rule used for full parsing. Existing parsing must give the same results as now.

The rule that decides whether a response succeeded sits inside Parse(JObject). It starts with an empty Status and an empty ErrorCode, reads the status field, compares it with STATUS_OK, and passes both strings to the BaseResponse constructor. The only product of that work is the BaseResponse. The two strings are locals, so anyone who wants just the verdict has to construct the object or index the JObject with STATUS_KEY and ERROR_CODE_KEY themselves.

That second route is a real one: SubscriptionResponseProcessor reads both keys directly from its JObject. Each such place has to remember that only an exact "OK" is success and that a missing status is a failure. The comment above STATUS_OK states this, but a comment does not enforce it. I want the rule to be callable, so that there is one copy of it.

I will move the reading into a public static method called ReadStatus, which takes the JObject, hands back the status and error code through out parameters, and returns true only when the status equals STATUS_OK. Parse(JObject) then calls it and builds its BaseResponse from the two strings as before. A bare boolean check would be smaller, but a caller that learns of a failure nearly always wants the code next, and would go back to indexing by hand. Returning a new result type would work too, yet it would add a second kind of response beside BaseResponse for the sake of two strings. Out parameters also suit the existing error handling, because values assigned before an exception survive the catch.

Two inputs show the effect. For {"status":"OK"}, Parse gives the constructor "OK" and an empty error code today, and it still does; ReadStatus on the same object returns true with those two strings. For {"status":"FAILED","errorCode":"E1"}, Parse passes "FAILED" and "E1" both before and after, and ReadStatus returns false with the same pair. What is new is that the verdict and the strings are available without a BaseResponse being made.

The awkward cases need care. A missing status comes back from the cast as null, not as an empty string, and I keep that, since turning it into an empty string would alter what Parse gives the constructor. If the status field holds a nested object, the cast throws, the catch logs it, and both strings stay empty, so the method returns false. A null JObject needs its own answer in ReadStatus, because it can now be called directly: false with two empty strings, with no exception raised and nothing logged. Parse keeps its own early return of a plain BaseResponse, so that path does not reach the new method.

The comment inside the try block speaks of a response still being built after a partial read, which stops being accurate once the reading no longer builds anything, so I reword it to speak of the caller. I also point to ReadStatus beside the key constants and in the class comment, where someone about to index the fields will look. The logged text still names MessageProcessor.Parse(JObject) even when the failure comes through a direct call. I leave it, since existing log output should not change, and the exception logged with it should carry the stack trace.

Tests should pin the boolean and both strings for an accepted response, a refused one, a missing status, a status in another case such as "ok", a nested status object and a null argument, and check that Parse still behaves as it does now. I am not moving SubscriptionResponseProcessor over here. It probably reads the error code even when the status is "OK", whereas ReadStatus leaves it empty then, so whether anything relies on that has to be checked first.

@@ -6,6 +6,7 @@
 {
     //This class processes all the incoming and out-going messages for the RFS Client.
     //A message is a JSON formatted string and each procssor class parses a message into objects.
+    //Callers that only need the outcome of a response can use ReadStatus, which builds no object.
     internal class MessageProcessor
     {
         /// <summary>
@@ -13,6 +14,8 @@
         /// the error code is read.
         /// </summary>
         public const string STATUS_OK = "OK";
+        // Field names of the status and the error code. ReadStatus applies the STATUS_OK rule to
+        // them, so prefer it to reading the fields directly.
         public const string STATUS_KEY = "status";
         public const string ERROR_CODE_KEY = "errorCode";
        
@@ -41,12 +44,32 @@
             {
                 return new BaseResponse();
             }
-            string Status = string.Empty;
-            string ErrorCode = string.Empty;
+            string Status;
+            string ErrorCode;
+            ReadStatus(JSONResponse, out Status, out ErrorCode);
+
+            BaseResponse ResponseObj = new BaseResponse(Status, ErrorCode, JSONResponse);
+            return ResponseObj;
+        }
+
+        /// <summary>
+        /// Reads the status and error code of a response without building a BaseResponse.
+        /// Returns true only if the status is exactly STATUS_OK; the error code is then empty.
+        /// A field that is missing from a failed response is given as null. A null response
+        /// counts as a failure with an empty status and error code.
+        /// </summary>
+        public static bool ReadStatus(JObject JSONResponse, out string Status, out string ErrorCode)
+        {
+            Status = string.Empty;
+            ErrorCode = string.Empty;
+            if (JSONResponse == null)
+            {
+                return false;
+            }
             try
             {
-                // If reading fails partway, the response is still built from whatever status and
-                // code were read.
+                // If reading fails partway, the caller still gets whatever status and code were
+                // read.
                 Status = (string)JSONResponse[STATUS_KEY];
                 ErrorCode = string.Empty;
                 if (Status != STATUS_OK)
@@ -59,8 +82,7 @@
                 MessageLogger.Instance.LogException(MessageLogTypes.DEBUG, "FX Grid Client API: Exception at MessageProcessor.Parse(JObject).", ex);
             }
 
-            BaseResponse ResponseObj = new BaseResponse(Status, ErrorCode, JSONResponse);
-            return ResponseObj;
+            return Status == STATUS_OK;
         }
     }
 }
